Following one tick of displaceAnim is harder than it should be. Advancing a frame, wrapping a loop, stopping and tearing the object down all sit several levels deep in Update. Both sides of the useNonUnitTimescale check do the same thing, the conversion of the frame length to seconds is written out three times, and LateUpdate spells out the position write twice. Make the per-frame logic read flat, with each rule stated in one place, and be honest that the timescale flag has no effect. Playback, clean-up, public fields and PlayOver must behave exactly as they do now.

The job of this component is small: count a timer down, move to the next offset when it runs out, and write the resulting position. The present Update makes that hard to see. Inside the animating check there is a timescale branch, then a catch-up loop, then an end-of-frames check, then a loop check, then an autoKill check, then a foreach over children. By the time I reach the line that reparents a child I am holding five conditions in my head, and the line that sets the position for an ordinary frame comes after all of that.

The cause is that three separate decisions share one block. When to advance belongs to the timer. Which frame comes next, or whether there is one, belongs to the frame counter. What happens at the end of a run belongs to the clean-up. Because they are interleaved, the code has to test animating a second time at the bottom of the loop body, only to find out whether the branch above it has just ended the run.

The timescale branch is the most misleading piece. It tests useNonUnitTimescale and then subtracts unit.dt() from the timer in both arms. A reader naturally assumes the arms differ and has to compare them to learn that they do not. I want one subtraction there, and a comment on the field saying plainly that it has no effect.

I am tempted to make the flag do something, since its name suggests an intention. That would be a change of behaviour on a guess: any object that has the flag ticked today runs on unit.dt(), and switching its clock could alter its speed or make it run during a pause. Removing the field is no better, because it is public, so Unity serialises it, and scenes or prefabs probably carry a value for it. Keeping it and describing it truthfully is the safe course.

For the rest, I move advancing one frame into its own method, AdvanceFrame, and ending a run into another, Finish. The loop in Update then says only that while the timer is below zero, it gains one frame length and the animation advances. AdvanceFrame increments the counter, and if that passes the end it either finishes and returns, or wraps to zero. The position assignment comes last and is reached only when there is a frame to show, so the second animating test is no longer needed.

That test can go only if it never disagrees with the early return. Inside the loop animating starts out true, and the only thing that clears it there is the non-looping end of the run. After that the counter is already at or past frames.Length and only grows, so every later pass in the same tick takes the same ending path again. There is no pass where animating is false and the counter still points at a valid frame, so the return covers exactly the cases the test covers.

A non-looping run of four frames without autoKill shows it. Say currentFrame is 3, the timer is at 0.005, frameLengthMs is 15 and unit.dt() returns 0.01. The timer falls to -0.005, the loop runs once and brings it to 0.01, and currentFrame becomes 4. Today that clears animating, skips the autoKill block and leaves truePos on the fourth offset. With the new shape AdvanceFrame calls Finish, which clears animating and returns early because autoKill is off, and truePos is again left alone. With loop set, both forms put currentFrame back to 0 and set truePos to home plus frames[0].

A long tick is the less obvious case. If the timer stands at 0.015 on the last frame and unit.dt() returns 0.05, the timer drops to -0.035 and the loop needs three passes to get back above zero. Today the run ends on the first pass, and the other two still increment currentFrame and go through the ending branch again, including the reparenting and Destroy when autoKill is on. Stopping the loop as soon as the run ends would look neater, but currentFrame is public and its final value would differ, as would the leftover timer. I keep the loop condition as it is, so those repeats stay.

The clean-up keeps its order too: animating is cleared first, then the nested animations, this one included, are moved under the transform from spriteRef.GetTransform(), and only then is the object destroyed. Turning the autoKill check into an early return takes away one level of nesting without touching that sequence. The remark that GetComponentsInChildren also returns the component itself is still worth having, so it moves along with the foreach.

When the animation is not running, two nested checks decide whether the object goes to its parent's origin. They have no else branches and nothing between them, so they are a single condition. I keep the frame comparison on the left and disappear on the right, so frames.Length is still read every time, just as it is now.

The conversion from milliseconds appears when the timer is first set, when it is topped up in the loop, and when PlayOver restarts. I give it one private read-only property, FrameSeconds, that divides frameLengthMs by 1000f on each read. Storing the result once in Start would also remove the repetition, but frameLengthMs is a public field, and a value changed mid-run takes effect at the next top-up today. A stored copy would quietly lose that. Reading through a property gives the same number at the same moment.

LateUpdate has a milder form of the same trouble: the two arms build nearly the same Vector3 and differ only in the rounding. I pick the x and y to show first, round them if snap is set, and write the position once. For a truePos of (3.6, -1.2), both the present and the new code write 4 and -1 with snap on, and 3.6 and -1.2 with it off. In each case z is taken from the current localPosition, so the promise in the summary comment that z is kept still holds.

Nothing that other code can reach changes. UI_GroupMove fetches this component and assigns new arrays to frames, and campfireAlly holds a reference to one, so the field names and types have to stay. AdvanceFrame reads frames afresh on every call, so an array swapped in between ticks is picked up at the next advance, as it is today. The new members are private, and PlayOver keeps its name, signature and effect.

A test should pin the behaviour rather than the structure. I would check a looping run that wraps, a non-looping run that ends with autoKill off and with disappear both on and off, and one long tick across the end that compares currentFrame with the count of passes. I would also check that an autoKill run moves a nested displaceAnim out before the object goes, that the useNonUnitTimescale setting makes no difference to timing, and that a snapped and an unsnapped position both keep z. All of these should give the same results before and after the rework.

@@ -21,6 +21,9 @@
     public bool loop;
     public bool autoKill = true;
     public bool animating = true;
+    /// <summary>
+    /// Has no effect: Update subtracts unit.dt() from the timer whether or not this is set.
+    /// </summary>
     public bool useNonUnitTimescale;
     public bool visible = true;
     public bool disappear = true;
@@ -28,6 +31,11 @@
     float timer;
     public int currentFrame;
     Vector2 truePos;
+
+    /// <summary>
+    /// frameLengthMs converted to seconds, the unit the timer counts in.
+    /// </summary>
+    float FrameSeconds { get { return frameLengthMs / 1000f; } }
 
     // Use this for initialization
     void Start()
@@ -56,7 +64,7 @@
         // The position starts at frame 0 even when a random start frame was picked, until the
         // first advance.
         truePos = home + frames[0];
-        timer = frameLengthMs / 1000f;
+        timer = FrameSeconds;
 
         if (delaySeconds > 0f)
         {
@@ -76,64 +84,64 @@
     {
         if (animating)
         {
-            if (useNonUnitTimescale)
-            {
-                timer -= unit.dt();
-            }
-            else
-            {
-                timer -= unit.dt();
-            }
+            timer -= unit.dt();
             // A while rather than an if catches up when one frame covers several animation frames.
             // With 0.015 s frames and dt 0.04, the timer drops from 0.015 to -0.025, and the loop
             // advances twice, leaving 0.005.
             while (timer < 0f)
             {
-                timer += frameLengthMs / 1000f;
-                currentFrame++;
-
-                if (currentFrame >= frames.Length)
-                {
-                    if (loop)
-                    {
-                        currentFrame = 0;
-                    }
-                    else
-                    {
-                        animating = false;
-                        if (autoKill)
-                        {
-                            displaceAnim[] dd = GetComponentsInChildren<displaceAnim>();
-                            foreach (displaceAnim d in dd)
-                            {
-                                // GetComponentsInChildren also returns this component, so this
-                                // object is reparented under spriteRef's transform too before
-                                // being destroyed.
-                                d.transform.parent = spriteRef.GetTransform();
-                            }
-                            Destroy(gameObject);
-                        }
-                    }
-                }
-                // Once stopped, truePos keeps the last frame's position.
-                if(animating)
-                {
-                    truePos = home + frames[currentFrame];
-                }
+                timer += FrameSeconds;
+                AdvanceFrame();
             }
         }
         else
         {
             // After a non-looping run without autoKill, currentFrame is at or past frames.Length,
             // and with disappear the object moves to its parent's origin.
-            if (currentFrame >= frames.Length)
+            if (currentFrame >= frames.Length && disappear)
             {
-                if(disappear)
-                {
-                    truePos = Vector2.zero;
-                }
+                truePos = Vector2.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next frame. Past the last one, a looping run wraps to frame 0 and any
+    /// other run finishes.
+    /// </summary>
+    void AdvanceFrame()
+    {
+        currentFrame++;
+        if (currentFrame >= frames.Length)
+        {
+            if (!loop)
+            {
+                // Once stopped, truePos keeps the last frame's position.
+                Finish();
+                return;
+            }
+            currentFrame = 0;
+        }
+        truePos = home + frames[currentFrame];
+    }
+
+    /// <summary>
+    /// Stops the run and, with autoKill, reparents the nested animations and destroys the object.
+    /// </summary>
+    void Finish()
+    {
+        animating = false;
+        if (!autoKill)
+        {
+            return;
+        }
+        // GetComponentsInChildren also returns this component, so this object is reparented
+        // under spriteRef's transform too before being destroyed.
+        foreach (displaceAnim d in GetComponentsInChildren<displaceAnim>())
+        {
+            d.transform.parent = spriteRef.GetTransform();
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -142,15 +150,13 @@
     /// </summary>
     void LateUpdate()
     {
+        Vector2 shownPos = truePos;
         if (snap)
         {
             // Rounding puts the object on whole units, so 3.6 becomes 4 and -1.2 becomes -1.
-            transform.localPosition = new Vector3(Mathf.Round(truePos.x), Mathf.Round(truePos.y), transform.localPosition.z);
+            shownPos = new Vector2(Mathf.Round(truePos.x), Mathf.Round(truePos.y));
         }
-        else
-        {
-            transform.localPosition = new Vector3(truePos.x, truePos.y, transform.localPosition.z);
-        }
+        transform.localPosition = new Vector3(shownPos.x, shownPos.y, transform.localPosition.z);
     }
 
     /// <summary>
@@ -161,6 +167,6 @@
         currentFrame = 0;
         truePos = home + frames[0];
         animating = true;
-        timer = frameLengthMs / 1000f;
+        timer = FrameSeconds;
     }
 }
